Text put into a button or a text frame is wrapped to the width, but nothing bounds how many lines that produces. A long item name or description makes the control as tall as the text needs, so it can run over whatever sits below it. Callers should be able to give a maximum number of lines when they make a button, a text frame or a wrapped label. Text beyond that limit should be cut, with the last line ending in "..." inside the given width. Anyone who gives no limit should get exactly what they get today.

The width of a text control is in the caller's hands, but its height is not. MakeFrame takes a width and a text, hands both to MakeLabel with wrapping switched on, and the comment right after that call says the frame height is computed from the wrapped text. MakeButton goes through the same path with centred text. So the number of lines decides the size of the control, and no argument on the way lets a caller say how many lines are acceptable.

The line count comes from the wrap in MakeLabel. When a word does not fit, the else branch joins it with a newline and carries on, and nothing there counts how often that happens. A caller laying out a column of buttons therefore has to know in advance that every string is short enough, which is hard to promise for names and descriptions that change.

I want one optional argument, maxLines, at the end of the parameter lists of MakeButton, the text version of MakeFrame and MakeLabel. Zero is the default and means no limit. Putting it last matters because the existing parameters are optional and may be passed by position; inserting it earlier would shift them. TitlePage, for example, calls MakeLabel with a size of 2 and a width of 400 and nothing after that, so it still compiles and means the same.

The cut has to happen inside MakeLabel and not in MakeFrame. If MakeFrame shortened the text after the label came back, it would have to know about widths and measuring, and a wrapped label made directly would gain nothing. With the text already cut when MakeLabel returns, the height MakeFrame measures next is the height of the short text, and the frame shrinks without any change to its sizing.

I also consider stopping the wrap loop as soon as the limit is reached. That looks cheaper, but a string may carry its own newline characters. Those sit inside a word as far as a split on spaces is concerned, so they would slip past a counter placed in the else branch. Working on the finished text and splitting it on the newline character counts both kinds of break alike, and it leaves the loop untouched for everyone who sets no limit.

That work goes into a private helper, LimitLines. It returns the text as it came when maxLines is zero or less, or when the number of lines is within the limit. Otherwise it keeps the first lines, and the last one it keeps receives three dots. I use plain full stops and not the single ellipsis character, since a game font probably has the former and may well lack the latter.

The dots need room, and the last kept line may already be nearly full. So the helper sets that line plus the dots on the label, reads the rendered bounds, and drops trailing words until the result fits. Only this one line is on the label at that moment, so an earlier, wider line cannot influence the measurement. The label's text is scratch space here, and the helper's comment says that the caller still has to set the final text.

Take a font where each character is 10 units wide and a width of 100, and suppose the wrap has produced " Take the", "long road" and "home". Today all three lines go to the label and the frame is three lines tall. With maxLines at 2, "long road..." measures 120, which is too wide, so "road" goes and "long..." at 70 stays. The label then holds " Take the" and "long...", and the frame is two lines tall. With maxLines at 3 the same text passes through whole, because three lines are within the limit.

A last line made of one word has no space to cut at, or only a leading one. There the helper falls back to removing single characters. With the same font, a kept line "cartographer" becomes "cartogr...", which is ten characters and exactly 100 wide. The comparison is strictly greater than the width, so an exact fit is accepted. The loop also ends once the line is empty, so a width smaller than the dots themselves cannot hang it; the dots then simply stick out.

One case stays less than pretty. If the very first word is already too wide, the else branch puts a newline in front of it, and the text starts with an empty line. A limit of one then keeps that empty line and shows only the dots. Removing the blank line would change how unlimited labels look as well, so I leave that wrap behaviour alone and accept the result for such a narrow control.

The limit only applies where MakeLabel wraps, that is when its frame argument is true. An unwrapped label is never fitted to its width, whether that is passed in or left at the default of 1280, so cutting there would be guesswork. I say this in the summary of MakeLabel so that nobody passes a limit for a plain label and wonders why it does nothing. CharacterCreation3 uses MakeScrollLabel, a separate method whose signature I leave as it is.

A test should pin down that a label with no limit and one with a limit of zero hold identical text. It should check that a line count equal to the limit adds no dots, that one line more than the limit yields exactly the limit, and that the last line with its dots measures no wider than the width. A string with its own newline belongs there too, as does a single word that is too long. For MakeButton and MakeFrame it is enough to compare frame heights for the same long text with and without a limit, since both only pass the number on.

@@ -179,8 +179,9 @@
 	
 	/// <summary>
 	/// Main button class, is a subclass of PixelGUI.MakeFrame().
-	/// </summary>
-	public tk2dSlicedSprite MakeButton(string name, Vector3 coord, int width, string text, bool solid = false, bool AddToControlList = true)
+	/// A maxLines above zero keeps the button from growing past that many lines of text.
+	/// </summary>
+	public tk2dSlicedSprite MakeButton(string name, Vector3 coord, int width, string text, bool solid = false, bool AddToControlList = true, int maxLines = 0)
 	{
 		if(AddToControlList)
 		{
@@ -193,7 +194,7 @@
 		
 		// The entry is added before the frame is built, using the same centre offset as the other
 		// controls.
-		var frame = MakeFrame(name,coord,width,text,solid,TextAnchor.UpperCenter);			//call the master frame class
+		var frame = MakeFrame(name,coord,width,text,solid,TextAnchor.UpperCenter,maxLines);			//call the master frame class
 		
 		return frame;
 	}
@@ -202,7 +203,11 @@
 	
 	#region F R A M E		C O N T R O L S
 	
-	public tk2dSlicedSprite MakeFrame(string name, Vector3 coord, int width, string text, bool solid = false, TextAnchor anchor = TextAnchor.UpperLeft)
+	/// <summary>
+	/// Makes a frame around a block of wrapped text, the height of the frame follows the text.
+	/// A maxLines above zero cuts the text to that many lines, and with it the height of the frame.
+	/// </summary>
+	public tk2dSlicedSprite MakeFrame(string name, Vector3 coord, int width, string text, bool solid = false, TextAnchor anchor = TextAnchor.UpperLeft, int maxLines = 0)
 	{
 		// The frame is moved back by half the padding so its content, placed forward by the same
 		// half, ends up at the given coordinates.
@@ -217,7 +222,9 @@
 		
 		// The label is placed half the padding inside the frame and one ZOffset step in front of
 		// it.
-		var message = MakeLabel("Label", coord + Padding/2 - ZOffset, text,1,width,true, anchor);	// place the wrapped text inside the frame
+		// The line limit is applied by the label, so the height measured below is that of the cut
+		// text.
+		var message = MakeLabel("Label", coord + Padding/2 - ZOffset, text,1,width,true, anchor, maxLines);	// place the wrapped text inside the frame
 		message.transform.parent = frame.transform;										// creates the child relationship
 		
 		// Height of the wrapped text after it is parented, truncated to whole units so the frame
@@ -264,9 +271,58 @@
 	#region M I S C E L L A N E O U S
 	
 	/// <summary>
+	/// Cuts wrapped text down to a number of lines, the last kept line ends in an ellipsis to show that there was more.
+	/// The label is only used for measuring, so the caller still has to set its final text.
+	/// </summary>
+	private string LimitLines(TextMesh label, string txt, int width, int maxLines)
+	{
+		// Zero or less means that there is no limit.
+		if(maxLines <= 0)
+		{
+			return txt;
+		}
+		
+		// Line breaks that were already in the text count as well, not only those made by the
+		// wrap.
+		var lines = txt.Split('\n');
+		if(lines.Length <= maxLines)
+		{
+			return txt;
+		}
+		
+		string ellipsis = "...";
+		string last = lines[maxLines-1];
+		label.text = last + ellipsis;
+		
+		// Only the last kept line is on the label here, so the bounds give the width of that line
+		// alone. Words are dropped from its end until the ellipsis fits.
+		while(last.Length > 0 && (int)(label.renderer.bounds.max.x-label.renderer.bounds.min.x) > width)
+		{
+			int cut = last.LastIndexOf(' ');
+			if(cut <= 0)
+			{
+				// A single word is left, so it is shortened by one character at a time.
+				cut = last.Length-1;
+			}
+			
+			last = last.Substring(0,cut);
+			label.text = last + ellipsis;
+		}
+		
+		string limited = string.Empty;
+		for(int i=0; i<maxLines-1; i++)
+		{
+			limited = limited + lines[i] + "\n";
+		}
+		
+		return limited + last + ellipsis;
+	}
+	
+	/// <summary>
 	/// Main label creation function, flipthrough targets it due to label size creation with data table. Padding is applied, we just didn't account for padding until here.
-	/// </summary>
-	public TextMesh MakeLabel(string name, Vector3 coord, string txt, int size = 1, int width = 1280, bool frame = false, TextAnchor orientation = TextAnchor.UpperLeft)
+	/// A maxLines above zero cuts the text to that many lines, this only applies to text that is wrapped (frame is true).
+	/// </summary>
+	public TextMesh MakeLabel(string name, Vector3 coord, string txt, int size = 1, int width = 1280, bool frame = false, TextAnchor orientation = TextAnchor.UpperLeft, int maxLines = 0)
 	{
 		var text = (GameObject)Instantiate(textField,coord,Quaternion.identity);
 		text.name = name;
@@ -305,6 +361,9 @@
 					txt = txt + "\n" + strings[i];
 				}
 			}
+			
+			// The limit works on the finished wrap, so text without a limit is not touched.
+			txt = LimitLines(label, txt, width, maxLines);
 			
 			switch(orientation)															// if we have a frame, we need to check for the orientation to make sure it is not always left aligned
 			{
